Every XML element of the PV module is spelled out twice, once where it is read and once where it is written. The two spellings have to match letter for letter. If they drift apart, the value is silently skipped on reading and nothing complains. The conversion of numbers to invariant text is also repeated for every numeric value. I want each element described in one place, so that adding or correcting a value cannot leave reading and writing out of step. The XML itself must stay exactly the same: names, order, number format, and the handling of unknown elements. Callers should notice nothing.

ReadXml and WriteXml currently hold two independent descriptions of the same format. The reader has a switch with one case label per element, and the writer has one WriteElementString call per element. The two agree only because someone typed the same names twice. The compiler sees unrelated string literals and cannot tell when they differ.

The code admits this itself. The comment in the LeerlaufspannungInititalV case says that the label must match the written name letter for letter, or the value lands in the default branch and is skipped. That name is an easy one to get wrong. Anybody who tidies its spelling on one side only produces a file whose value is written correctly and then ignored on reading, with no exception.

Adding a value has the same weakness. It takes a property, a case and a write line, and forgetting the case looks exactly like an unknown element. The numeric lines add more noise: nineteen of the twenty-four writes repeat ToString(CultureInfo.InvariantCulture). Dropping that from a single line would only show up under a culture with a decimal comma.

The cause is that the mapping between an element and its property lives in control flow rather than in data. I therefore want one ordered list, s_XmlFelder, in which each entry holds the element name, a way to get the value and a way to set it. WriteXml walks the list from front to back. ReadXml looks up the entry whose name equals the current local name. A name then exists once, and both directions take it from there.

I considered giving each name a constant and keeping the switch. That would rule out differing spellings, but a new value would still need a case and a write line, and a forgotten case would still be silent. A small helper for writing numbers would shorten WriteXml and leave the real coupling alone. Deriving the names from the properties by reflection would be shorter still, but then renaming a property would change the stored format, and Modul would need an explicit exception. Literal names in an explicit list keep the format independent of the C# identifiers.

There are only two kinds of value, text and double, so XmlFeld gets two constructors. The text one reads with ReadElementContentAsString and returns the property unchanged for writing. The numeric one reads with ReadElementContentAsDouble and converts with the invariant culture. Overload resolution picks the right one from the lambda bodies, because neither string nor double converts implicitly to the other. An entry that mixes the two kinds does not compile.

Take MppLeistungW at 255.5. Today the writer calls ToString with the invariant culture and emits 255.5 inside the MppLeistungW element, and the matching case parses it back with ReadElementContentAsDouble. With the list, the numeric constructor supplies the same ToString call and the same reader call, so the text is again 255.5 and the property again holds 255.5. An element containing "255,5" makes ReadElementContentAsDouble throw today, and it still does, because the call is the same and nothing catches the exception.

For a null Hersteller, WriteElementString currently receives null and writes an empty element, which is read back as an empty string. The text constructor passes the null through untouched, so the outcome is identical. I do not want to repair that asymmetry here, since it would change what a reader of the XML gets. The remark about it moves to the text constructor, where it covers all five text values instead of sitting beside ArtNr alone.

The order of the list matters for writing. Zelltyp and Modultechnologie stand between LeerlaufspannungStcV and Hoehe in today's output, so the entries have to interleave text and numbers in the same way. This is also why I use one mixed list rather than one for text and one for numbers: two lists would either reorder the XML or need awkward splitting. For reading, the order is irrelevant, as it is now.

The lookup compares strings with the equality operator, which is ordinal and case-sensitive like the switch on a string. An element called hoehe therefore still counts as unknown. When no entry is found, Array.Find returns null and the reader calls Skip, just as the default branch does. A repeated element still assigns twice, so the later value wins. Both content calls leave the reader behind the end tag, so the surrounding loop needs no change.

One thing is lost: the compiler rejects a duplicate case label, whereas it accepts a duplicate entry in the list. With a duplicate, the first entry would be used for reading and both would be written. I accept that, because the mistake shows up in the output as a repeated element, while today's mismatch leaves no trace at all. The linear search over twenty-four entries costs a little more than a switch, but next to XML parsing that should hardly matter.

Some comments have to follow. GetSchema says that the layout is defined only by ReadXml and WriteXml, which would no longer be the right place to send someone. Modul is deliberately absent from the XML, and its comment should now say that it has no entry, so that nobody takes the gap for an oversight. The header comment gets a sentence pointing to the list.

For callers nothing changes. The additions are private, the properties keep their names and types, and the class keeps its public parameterless constructor, which the container registration and the object initializers in the tests probably rely on. The generator tests deserialize a whole List of PvModulM, so the reader has to end up in the right position after each module. The code that consumes the wrapper is left alone.

A test should pin the exact sequence of the twenty-four element names in the written XML, because the list order now decides it. It should also give every property a distinct value and check each one after a round trip. A lambda that sets the wrong property, such as Breite in the entry for Hoehe, compiles without complaint and only distinct values expose it. Running that under a German culture covers the decimal point, and an extra nested element between two known ones covers the skipping.

@@ -4,7 +4,8 @@
  * with numbers as invariant-culture text, and leaves the surrounding wrapper element to the
  * caller. ReadXml takes the wrapper's start tag, matches children by local name in any order,
  * skips unknown ones and then consumes the end tag. Values missing from the XML keep whatever the
- * object already held. The Modul property takes no part in either direction.
+ * object already held. The Modul property takes no part in either direction. Both directions are
+ * driven by the one element list s_XmlFelder.
  */
 using System;
 using omron.contracts.data;
@@ -37,8 +38,8 @@
         /// </summary>
         public IPvModul Modul
         {
-            // Not written by WriteXml and not read by ReadXml, so it does not survive a round trip
-            // through XML and has to be set separately.
+            // Has no entry in s_XmlFelder, so it is neither written nor read: it does not survive a
+            // round trip through XML and has to be set separately.
             get;
             set;
         }
@@ -242,6 +243,68 @@
         }
         #endregion
 
+        #region XML-Elemente
+        /// <summary>
+        /// Ein XML-Element mit dem Zugriff auf die zugehörige Eigenschaft
+        /// </summary>
+        private class XmlFeld
+        {
+            public readonly string Name;
+            public readonly Func<PvModulM, string> Text;
+            public readonly Action<PvModulM, XmlReader> Lesen;
+
+            // An empty element is read as an empty string, not null, so a string that was null
+            // before WriteXml comes back as "".
+            public XmlFeld(string p_Name, Func<PvModulM, string> p_Holen, Action<PvModulM, string> p_Setzen)
+            {
+                Name = p_Name;
+                Text = p_Holen;
+                Lesen = (modul, reader) => p_Setzen(modul, reader.ReadElementContentAsString());
+            }
+
+            // Numbers are written with the invariant culture (255.5, never "255,5"), which is the
+            // only format ReadElementContentAsDouble accepts; other text makes it throw.
+            public XmlFeld(string p_Name, Func<PvModulM, double> p_Holen, Action<PvModulM, double> p_Setzen)
+            {
+                Name = p_Name;
+                Text = modul => p_Holen(modul).ToString(CultureInfo.InvariantCulture);
+                Lesen = (modul, reader) => p_Setzen(modul, reader.ReadElementContentAsDouble());
+            }
+        }
+
+        /// <summary>
+        /// Alle XML-Elemente in der Reihenfolge, in der sie geschrieben werden
+        /// </summary>
+        private static readonly XmlFeld[] s_XmlFelder =
+        {
+            // The names are the stored format and stay as they are, even if a property is renamed.
+            new XmlFeld("ArtNr", m => m.ArtNr, (m, w) => m.ArtNr = w),
+            new XmlFeld("Hersteller", m => m.Hersteller, (m, w) => m.Hersteller = w),
+            new XmlFeld("Name", m => m.Name, (m, w) => m.Name = w),
+            new XmlFeld("MppLeistungW", m => m.MppLeistungW, (m, w) => m.MppLeistungW = w),
+            new XmlFeld("MppSpannungStcV", m => m.MppSpannungStcV, (m, w) => m.MppSpannungStcV = w),
+            new XmlFeld("MppStromStcA", m => m.MppStromStcA, (m, w) => m.MppStromStcA = w),
+            new XmlFeld("DcNennleistungW", m => m.DcNennleistungW, (m, w) => m.DcNennleistungW = w),
+            new XmlFeld("Wirkungsgrad", m => m.Wirkungsgrad, (m, w) => m.Wirkungsgrad = w),
+            new XmlFeld("KurzschlussstromStcA", m => m.KurzschlussstromStcA, (m, w) => m.KurzschlussstromStcA = w),
+            new XmlFeld("LeerlaufspannungStcV", m => m.LeerlaufspannungStcV, (m, w) => m.LeerlaufspannungStcV = w),
+            new XmlFeld("Zelltyp", m => m.Zelltyp, (m, w) => m.Zelltyp = w),
+            new XmlFeld("Modultechnologie", m => m.Modultechnologie, (m, w) => m.Modultechnologie = w),
+            new XmlFeld("Hoehe", m => m.Hoehe, (m, w) => m.Hoehe = w),
+            new XmlFeld("Breite", m => m.Breite, (m, w) => m.Breite = w),
+            new XmlFeld("Tiefe", m => m.Tiefe, (m, w) => m.Tiefe = w),
+            new XmlFeld("TkLeerlaufspannungMvProK", m => m.TkLeerlaufspannungMvProK, (m, w) => m.TkLeerlaufspannungMvProK = w),
+            new XmlFeld("TkKurzschlussstromMaProK", m => m.TkKurzschlussstromMaProK, (m, w) => m.TkKurzschlussstromMaProK = w),
+            new XmlFeld("MppSpannungStcInitialV", m => m.MppSpannungStcInitialV, (m, w) => m.MppSpannungStcInitialV = w),
+            new XmlFeld("MppStromStcInitialA", m => m.MppStromStcInitialA, (m, w) => m.MppStromStcInitialA = w),
+            new XmlFeld("LeerlaufspannungInititalV", m => m.LeerlaufspannungInititalV, (m, w) => m.LeerlaufspannungInititalV = w),
+            new XmlFeld("KurzschlussstromStcInitialA", m => m.KurzschlussstromStcInitialA, (m, w) => m.KurzschlussstromStcInitialA = w),
+            new XmlFeld("TkLeerlaufspannungInitialMvProK", m => m.TkLeerlaufspannungInitialMvProK, (m, w) => m.TkLeerlaufspannungInitialMvProK = w),
+            new XmlFeld("TkKurzschlussstromInitialMaProK", m => m.TkKurzschlussstromInitialMaProK, (m, w) => m.TkKurzschlussstromInitialMaProK = w),
+            new XmlFeld("MaxSystemspannungV", m => m.MaxSystemspannungV, (m, w) => m.MaxSystemspannungV = w)
+        };
+        #endregion
+
         #region IXmlSerializable-Implementierung
         /// <summary>
         /// Getter für notwendige Schema() Funktion
@@ -250,7 +313,7 @@
         public XmlSchema GetSchema()
         {
             // Returning null is what the IXmlSerializable contract expects; the element layout is
-            // defined only by ReadXml and WriteXml.
+            // defined only by s_XmlFelder.
             return null;
         }
 
@@ -287,94 +350,17 @@
                 if (p_Reader.NodeType == XmlNodeType.Element)
                 {
                     // Names are matched case-sensitively and in any order, and if an element
-                    // occurs twice the later value wins. Each ReadElementContentAs call moves the
-                    // reader past the element's end tag, so no extra Read is needed after a case.
-                    switch (p_Reader.LocalName)
+                    // occurs twice the later value wins. Lesen moves the reader past the element's
+                    // end tag, so no extra Read is needed afterwards.
+                    XmlFeld feld = Array.Find(s_XmlFelder, f => f.Name == p_Reader.LocalName);
+                    if (feld != null)
                     {
-                        case "ArtNr":
-                            // An empty element yields an empty string, not null, so a string that
-                            // was null before WriteXml comes back as "".
-                            this.ArtNr = p_Reader.ReadElementContentAsString();
-                            break;
-                        case "Hersteller":
-                            this.Hersteller = p_Reader.ReadElementContentAsString();
-                            break;
-                        case "Name":
-                            this.Name = p_Reader.ReadElementContentAsString();
-                            break;
-                        case "MppLeistungW":
-                            // Parsing follows the culture-independent xs:double format, which
-                            // matches WriteXml's invariant output; text such as "255,5" is not
-                            // accepted and makes the call throw.
-                            this.MppLeistungW = p_Reader.ReadElementContentAsDouble();
-                            break;
-                        case "MppSpannungStcV":
-                            this.MppSpannungStcV = p_Reader.ReadElementContentAsDouble();
-                            break;
-                        case "MppStromStcA":
-                            this.MppStromStcA = p_Reader.ReadElementContentAsDouble();
-                            break;
-                        case "DcNennleistungW":
-                            this.DcNennleistungW = p_Reader.ReadElementContentAsDouble();
-                            break;
-                        case "Wirkungsgrad":
-                            this.Wirkungsgrad = p_Reader.ReadElementContentAsDouble();
-                            break;
-                        case "KurzschlussstromStcA":
-                            this.KurzschlussstromStcA = p_Reader.ReadElementContentAsDouble();
-                            break;
-                        case "LeerlaufspannungStcV":
-                            this.LeerlaufspannungStcV = p_Reader.ReadElementContentAsDouble();
-                            break;
-                        case "Zelltyp":
-                            this.Zelltyp = p_Reader.ReadElementContentAsString();
-                            break;
-                        case "Modultechnologie":
-                            this.Modultechnologie = p_Reader.ReadElementContentAsString();
-                            break;
-                        case "Hoehe":
-                            this.Hoehe = p_Reader.ReadElementContentAsDouble();
-                            break;
-                        case "Breite":
-                            this.Breite = p_Reader.ReadElementContentAsDouble();
-                            break;
-                        case "Tiefe":
-                            this.Tiefe = p_Reader.ReadElementContentAsDouble();
-                            break;
-                        case "TkLeerlaufspannungMvProK":
-                            this.TkLeerlaufspannungMvProK = p_Reader.ReadElementContentAsDouble();
-                            break;
-                        case "TkKurzschlussstromMaProK":
-                            this.TkKurzschlussstromMaProK = p_Reader.ReadElementContentAsDouble();
-                            break;
-                        case "MppSpannungStcInitialV":
-                            this.MppSpannungStcInitialV = p_Reader.ReadElementContentAsDouble();
-                            break;
-                        case "MppStromStcInitialA":
-                            this.MppStromStcInitialA = p_Reader.ReadElementContentAsDouble();
-                            break;
-                        case "LeerlaufspannungInititalV":
-                            // The case label must match the element name written by WriteXml
-                            // letter for letter, or the value falls to the default branch and is
-                            // skipped.
-                            this.LeerlaufspannungInititalV = p_Reader.ReadElementContentAsDouble();
-                            break;
-                        case "KurzschlussstromStcInitialA":
-                            this.KurzschlussstromStcInitialA = p_Reader.ReadElementContentAsDouble();
-                            break;
-                        case "TkLeerlaufspannungInitialMvProK" :
-                            this.TkLeerlaufspannungInitialMvProK = p_Reader.ReadElementContentAsDouble();
-                            break;
-                        case "TkKurzschlussstromInitialMaProK":
-                            this.TkKurzschlussstromInitialMaProK = p_Reader.ReadElementContentAsDouble();
-                            break;
-                        case "MaxSystemspannungV":
-                            this.MaxSystemspannungV = p_Reader.ReadElementContentAsDouble();
-                            break;
-                        default:
-                            // An unknown element is skipped with its subtree.
-                            p_Reader.Skip();
-                            break;
+                        feld.Lesen(this, p_Reader);
+                    }
+                    else
+                    {
+                        // An unknown element is skipped with its subtree.
+                        p_Reader.Skip();
                     }
                 }
             }
@@ -392,34 +378,11 @@
             // No wrapper element is written here; the caller supplies it, and ReadXml expects
             // exactly that wrapper around the children. A null string is written as an empty
             // element.
-            p_Writer.WriteElementString("ArtNr", ArtNr);
-            p_Writer.WriteElementString("Hersteller", Hersteller);
-            p_Writer.WriteElementString("Name", Name);
-            // Invariant culture keeps the decimal point: 255.5 is written as "255.5" even under a
-            // German culture, where the default ToString would give "255,5", which ReadXml cannot
-            // parse.
-            p_Writer.WriteElementString("MppLeistungW", MppLeistungW.ToString(CultureInfo.InvariantCulture));
-            p_Writer.WriteElementString("MppSpannungStcV", MppSpannungStcV.ToString(CultureInfo.InvariantCulture));
-            p_Writer.WriteElementString("MppStromStcA", MppStromStcA.ToString(CultureInfo.InvariantCulture));
-            p_Writer.WriteElementString("DcNennleistungW", DcNennleistungW.ToString(CultureInfo.InvariantCulture));
-            p_Writer.WriteElementString("Wirkungsgrad", Wirkungsgrad.ToString(CultureInfo.InvariantCulture));
-            p_Writer.WriteElementString("KurzschlussstromStcA", KurzschlussstromStcA.ToString(CultureInfo.InvariantCulture));
-            p_Writer.WriteElementString("LeerlaufspannungStcV", LeerlaufspannungStcV.ToString(CultureInfo.InvariantCulture));
-            p_Writer.WriteElementString("Zelltyp", Zelltyp);
-            p_Writer.WriteElementString("Modultechnologie", Modultechnologie);
-            p_Writer.WriteElementString("Hoehe", Hoehe.ToString(CultureInfo.InvariantCulture));
-            p_Writer.WriteElementString("Breite", Breite.ToString(CultureInfo.InvariantCulture));
-            p_Writer.WriteElementString("Tiefe", Tiefe.ToString(CultureInfo.InvariantCulture));
-            p_Writer.WriteElementString("TkLeerlaufspannungMvProK", TkLeerlaufspannungMvProK.ToString(CultureInfo.InvariantCulture));
-            p_Writer.WriteElementString("TkKurzschlussstromMaProK", TkKurzschlussstromMaProK.ToString(CultureInfo.InvariantCulture));
-            p_Writer.WriteElementString("MppSpannungStcInitialV", MppSpannungStcInitialV.ToString(CultureInfo.InvariantCulture));
-            p_Writer.WriteElementString("MppStromStcInitialA", MppStromStcInitialA.ToString(CultureInfo.InvariantCulture));
-            p_Writer.WriteElementString("LeerlaufspannungInititalV", LeerlaufspannungInititalV.ToString(CultureInfo.InvariantCulture));
-            p_Writer.WriteElementString("KurzschlussstromStcInitialA", KurzschlussstromStcInitialA.ToString(CultureInfo.InvariantCulture));
-            p_Writer.WriteElementString("TkLeerlaufspannungInitialMvProK", TkLeerlaufspannungInitialMvProK.ToString(CultureInfo.InvariantCulture));
-            p_Writer.WriteElementString("TkKurzschlussstromInitialMaProK", TkKurzschlussstromInitialMaProK.ToString(CultureInfo.InvariantCulture));
-            // The element order here is fixed, but ReadXml does not depend on it.
-            p_Writer.WriteElementString("MaxSystemspannungV", MaxSystemspannungV.ToString(CultureInfo.InvariantCulture));
+            // The element order is that of s_XmlFelder, but ReadXml does not depend on it.
+            foreach (XmlFeld feld in s_XmlFelder)
+            {
+                p_Writer.WriteElementString(feld.Name, feld.Text(this));
+            }
         }
         #endregion
     }
